An item model can only be refreshed in full today. Every mapping pass overwrites all mapped fields, and any key that is absent from the incoming JSON resets its field to a default. So a server message that carries only a few item keys, such as a new remaining count or level, wipes the title, cost, category and the rest of an item the client already holds. We want a way to apply such a partial payload to an existing item, changing only the fields whose keys are present. Full construction and full refresh must behave exactly as before.

Right now both the JToken constructor and SetData call a single private Map routine. Map assigns all nineteen JSON-backed properties one after another. Its own comment says why partial data goes wrong: a key read directly with Value<T> that is missing comes back as the type default (0, false or null) and does not throw. The keys read through SharedTransformers get whatever those transformers return for a null token or string. Probably that is a default too, such as 0 for TransformUndefined<int>, but I still need to check that. Either way, Map has no notion of "this key was not sent". Absence and an explicit default look the same to it.

That is fine for the two uses it was built for: building an item from a full server record, and replacing an item's data wholesale. It is a poor fit for incremental updates. The model already carries counters that change over time: remainingCount, itemCount, itemLevel, expireCount, and flags like isNew. A message that reports only one of these has no safe path into an existing MItem. Calling SetData with it would zero the id, null the title and imgUrl, and leave cost and the currency types at whatever the transformers make of null. The id matters in particular, because other parts of the program build sprite names as "item_" plus the id, and branch on category and costType.

I could change SetData to skip missing keys. But SetData is an override of the BaseModel contract, and its comment promises that it overwrites every mapped field. Any caller that relies on a refresh clearing stale values would silently change behaviour. Instead I keep SetData and the constructor exactly as they are and add a separate public entry point that merges. The caller then picks the semantics explicitly: full replace or partial update.

A second option would be to write the merge as its own method with its own list of keys. That would copy the mapping table, and the two lists would drift apart the first time someone adds a field to one and forgets the other. The costType/upgradeCostType comment already shows the table is maintained by hand. So I keep one table. Map gains a boolean onlyPresent, and each assignment is guarded by a small static helper. The helper returns true when onlyPresent is false, and otherwise returns whether the token has that key. Every key name then still appears in exactly one place per field, and the conversions stay identical between the two modes.

The helper short-circuits on !onlyPresent before it touches the token. So a full mapping reads the token exactly as it does now: the same Value<T> calls, in the same order, with the same transformer calls. The constructor and SetData pass false. For them the guard is always true, and every assignment runs as before, including the default-on-missing behaviour described in the comment, which I keep and extend rather than contradict.

In merge mode the presence test is itemDataJT[key] != null. On a JObject the indexer returns C# null only when the property does not exist. A property sent with an explicit JSON null gives a JValue of null type, not C# null, so it counts as present and goes through the same conversion a full mapping would apply. I think that is right: sending a key with null is a statement about that field, while omitting it is not. Whatever the transformers do with a null token today, they keep doing it in both modes.

Behaviour on bad input stays as it is. Map's comment says a null token throws on the first read. In full mode that is still the Value<int>("id") call, because the guard never looks at the token. In merge mode the first indexer access throws instead, which is still the first read, so the comment stays true as written. A token that is not an object, such as an array or primitive, already throws from Value<T> with a key, and the indexer throws the same way, so neither mode starts accepting input it rejected before.

isEquipped needs one note. It is never read from JSON, so in both modes it keeps its prior value. The merge doc comment says so explicitly so nobody expects an "is_equipped" key to be honoured. Adding that key would change what the server contract means, and it is not part of this task.

Here is a concrete case. An item holds id 7, title "Rose", cost 50 and remainingCount 5. It receives the token {"remaining_count": 3}. Through SetData, as today and unchanged, id becomes 0, title becomes null, imgUrl becomes null, expirable, upgradeable, wearable and isVip become false, remainingCount becomes 3, and cost probably becomes 0 through TransformUndefined. Through the new merge, only remainingCount changes, to 3. id stays 7, title stays "Rose", cost stays 50, and every other field is untouched.

A second case: the same item merged with {"item_level": 2, "is_new": null}. itemLevel is set through TransformUndefined<int> to 2. isNew is set to whatever TransformUndefined<bool> yields for a JSON null, probably false, exactly as a full mapping would set it. Nothing else moves. An empty object {} merged into the item changes nothing at all. Passed to SetData, it resets every mapped field.

Outside Map, the changes are the constructor call, the SetData call, the new public method next to SetData with its doc comment, the updated doc comment on Map describing both modes, and the private helper. Nothing in the existing usages needs to change. new MItem(JToken) from the gift and item-changed paths, the parameterless constructor used for daily bonus, and direct property reads all keep their signatures and their results. The class stays serializable, and the new members are methods, not state.

Tests should pin down several things. Constructing from a full record gives the same values as before for every property. SetData with a sparse token still resets missing fields to defaults. Merge with a sparse token changes only the named fields, and leaves both isEquipped and the unnamed fields intact. A key present with a JSON null counts as present in merge mode. Merge with an empty object is a no-op. Merge with a null token throws rather than silently doing nothing.

@@ -20,7 +20,7 @@
 	}
 
 	public MItem (JToken itemDataJT) {
-		Map (itemDataJT);
+		Map (itemDataJT, false);
 	}
 
 	public int id
@@ -128,33 +128,52 @@
 	/// value it had before.
 	/// </summary>
 	public override void SetData (JToken itemDataJT) {
-		Map (itemDataJT);
+		Map (itemDataJT, false);
 	}
 
 	/// <summary>
-	/// A key that is read directly with Value&lt;T&gt; and is missing comes back as the type
-	/// default (0, false or null) rather than throwing. A null token throws on the first read.
+	/// Updates only the fields whose keys exist in itemDataJT; every other field, including
+	/// isEquipped, keeps its current value. A key sent with an explicit JSON null counts as
+	/// present and is converted the same way SetData would convert it.
 	/// </summary>
-	void Map (JToken itemDataJT) {
-		id = itemDataJT.Value<int>("id");
-		title = itemDataJT.Value<string>("title");
+	public void Merge (JToken itemDataJT) {
+		Map (itemDataJT, true);
+	}
+
+	/// <summary>
+	/// With onlyPresent false, every field is mapped: a key that is read directly with
+	/// Value&lt;T&gt; and is missing comes back as the type default (0, false or null) rather
+	/// than throwing. With onlyPresent true, fields whose keys are missing are left as they are.
+	/// A null token throws on the first read.
+	/// </summary>
+	void Map (JToken itemDataJT, bool onlyPresent) {
+		if (ShouldMap(itemDataJT, "id", onlyPresent)) id = itemDataJT.Value<int>("id");
+		if (ShouldMap(itemDataJT, "title", onlyPresent)) title = itemDataJT.Value<string>("title");
 		// costType and upgradeCostType share this transform, so both accept the same strings.
-		costType = SharedTransformers.TransformCurrency(itemDataJT.Value<string>("cost_type"));
-		cost = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("cost"));
-		category = SharedTransformers.TransformItemCategory(itemDataJT.Value<string>("category_type"));
-		expirable = itemDataJT.Value<bool>("expirable");
-		upgradeable = itemDataJT.Value<bool>("upgradeable");
-		wearable = itemDataJT.Value<bool>("wearable");
-		expireCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("expire_count"));
-		remainingCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("remaining_count"));
-		requiredCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("required_count"));
-		itemCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("item_count"));
-		itemLevel = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("item_level"));
-		imgUrl = itemDataJT.Value<string>("img_url");
-		upgradeCostType = SharedTransformers.TransformCurrency(itemDataJT.Value<string>("upgrade_cost_type"));
-		upgradeCost = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("upgrade_cost"));
-		isPresentable = SharedTransformers.TransformUndefined<bool>(itemDataJT.Value<JToken>("is_presentable"));
-		isNew = SharedTransformers.TransformUndefined<bool>(itemDataJT.Value<JToken>("is_new"));
-		isVip = itemDataJT.Value<bool>("is_vip");
+		if (ShouldMap(itemDataJT, "cost_type", onlyPresent)) costType = SharedTransformers.TransformCurrency(itemDataJT.Value<string>("cost_type"));
+		if (ShouldMap(itemDataJT, "cost", onlyPresent)) cost = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("cost"));
+		if (ShouldMap(itemDataJT, "category_type", onlyPresent)) category = SharedTransformers.TransformItemCategory(itemDataJT.Value<string>("category_type"));
+		if (ShouldMap(itemDataJT, "expirable", onlyPresent)) expirable = itemDataJT.Value<bool>("expirable");
+		if (ShouldMap(itemDataJT, "upgradeable", onlyPresent)) upgradeable = itemDataJT.Value<bool>("upgradeable");
+		if (ShouldMap(itemDataJT, "wearable", onlyPresent)) wearable = itemDataJT.Value<bool>("wearable");
+		if (ShouldMap(itemDataJT, "expire_count", onlyPresent)) expireCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("expire_count"));
+		if (ShouldMap(itemDataJT, "remaining_count", onlyPresent)) remainingCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("remaining_count"));
+		if (ShouldMap(itemDataJT, "required_count", onlyPresent)) requiredCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("required_count"));
+		if (ShouldMap(itemDataJT, "item_count", onlyPresent)) itemCount = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("item_count"));
+		if (ShouldMap(itemDataJT, "item_level", onlyPresent)) itemLevel = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("item_level"));
+		if (ShouldMap(itemDataJT, "img_url", onlyPresent)) imgUrl = itemDataJT.Value<string>("img_url");
+		if (ShouldMap(itemDataJT, "upgrade_cost_type", onlyPresent)) upgradeCostType = SharedTransformers.TransformCurrency(itemDataJT.Value<string>("upgrade_cost_type"));
+		if (ShouldMap(itemDataJT, "upgrade_cost", onlyPresent)) upgradeCost = SharedTransformers.TransformUndefined<int>(itemDataJT.Value<JToken>("upgrade_cost"));
+		if (ShouldMap(itemDataJT, "is_presentable", onlyPresent)) isPresentable = SharedTransformers.TransformUndefined<bool>(itemDataJT.Value<JToken>("is_presentable"));
+		if (ShouldMap(itemDataJT, "is_new", onlyPresent)) isNew = SharedTransformers.TransformUndefined<bool>(itemDataJT.Value<JToken>("is_new"));
+		if (ShouldMap(itemDataJT, "is_vip", onlyPresent)) isVip = itemDataJT.Value<bool>("is_vip");
+	}
+
+	/// <summary>
+	/// Always true for a full mapping, without touching the token; for a partial mapping, true
+	/// only when the key exists (an explicit JSON null still counts as existing).
+	/// </summary>
+	static bool ShouldMap (JToken itemDataJT, string key, bool onlyPresent) {
+		return !onlyPresent || itemDataJT[key] != null;
 	}
 }
